When validation of the serial DVR general parameters fails, the only output is a resource message that cannot contain the rejected value, so nobody can tell from a log what was actually configured. Each failed check should leave a warning in the trace output with the DVR type, the parameter, its value and the allowed range. Validation results and user-facing messages must stay as they are.

ValidateData goes through an if/else chain over SccResetTimeWhenOffline, IdlePolls, MaxNegativeAcknowledgements and DeviceId. A failing branch fetches a resource string by key into ErrorMessage and sets result to false. No argument goes into that lookup, so the text can say which setting is out of range but not what it was set to. That hurts most when nobody typed the value: the translator fills DeviceId, IdlePolls and the others from a binary block, and a bad number from there is gone once the caller has only the message.

I want each failing branch to write one trace warning next to its ErrorMessage assignment. Extending ErrorMessage itself is the obvious alternative, but that text is localised and probably shown to users, so adding raw numbers would mean reworking the resources for a need that belongs in a log. A single warning before the final return would be shorter, but by then only result is known, and the method would have to work out again which check failed. Inside the branch, the value and its limit are already at hand. I use System.Diagnostics.Trace because it comes with the standard library and leaves the choice of destination to the host's listeners. Whether the server has a suitable listener configured still has to be checked.

The four branches share a small private method that takes a label, the value as a double and the maximum. The two time settings are passed as TotalMinutes and TotalSeconds, the same quantities the conditions compare, and the label carries the unit. The two integers widen to double without loss. I format the number with the invariant culture so that a fraction reads the same on every server.

Take IdlePolls at minus 5 seconds with a valid SccResetTimeWhenOffline. Today the method returns false with the IdlePollsOutOfRange text, and the minus 5 appears nowhere. Afterwards the return value and text are the same, and a warning also says that IdlePolls (seconds) is -5, with 0 to MaxIdlePolls as the allowed range. If SccResetTimeWhenOffline is minus 90 seconds, the warning gives -1.5 for minutes, which shows that a fraction was involved. If DeviceId is -1 as well, only the first failure is traced, because the chain still stops there; the second shows up once the first is corrected.

A test can attach a listener and pin three things: a valid block writes nothing, each of the four failures writes exactly one warning with the right label and value, and ErrorMessage and the return value match what they are today. Repeated validation of the same bad block repeats the warning. I accept that, since suppressing it would need state in a serializable parameter class. The calls also depend on the TRACE symbol being defined in the build, which is worth confirming for release configurations.

@@ -3,6 +3,8 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
+    using System.Globalization;
     using Solrovia.ApplicationServer.Common;
     using Solrovia.ResourceManagement;
 
@@ -107,25 +109,47 @@
             if (this.SccResetTimeWhenOffline.TotalMinutes < 0.0d || this.SccResetTimeWhenOffline.TotalMinutes > MaxSccResetTimeWhenOffline)
             {
                 ErrorMessage = ResourceManager.GetString("DvrOverSerialGeneralParameter_Error_SccOutOfRange");
+                this.TraceOutOfRange("SccResetTimeWhenOffline (minutes)", this.SccResetTimeWhenOffline.TotalMinutes, MaxSccResetTimeWhenOffline);
                 result = false;
             }
             else if (this.IdlePolls.TotalSeconds < 0.0d || this.IdlePolls.TotalSeconds > MaxIdlePolls)
             {
                 ErrorMessage = ResourceManager.GetString("DvrOverSerialGeneralParameter_Error_IdlePollsOutOfRange");
+                this.TraceOutOfRange("IdlePolls (seconds)", this.IdlePolls.TotalSeconds, MaxIdlePolls);
                 result = false;
             }
             else if (this.MaxNegativeAcknowledgements < 0 || this.MaxNegativeAcknowledgements > MaxMaxNegativeAcknowledgements)
             {
                 ErrorMessage = ResourceManager.GetString("DvrOverSerialGeneralParameter_Error_MaxNaksOutOfRange");
+                this.TraceOutOfRange("MaxNegativeAcknowledgements", this.MaxNegativeAcknowledgements, MaxMaxNegativeAcknowledgements);
                 result = false;
             }
             else if (this.DeviceId < 0 || this.DeviceId > MaxDeviceId)
             {
                 ErrorMessage = ResourceManager.GetString("DvrOverSerialGeneralParameter_Error_DeviceIdOutOfRange");
+                this.TraceOutOfRange("DeviceId", this.DeviceId, MaxDeviceId);
                 result = false;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a trace warning about the value that made the validation fail. The localized
+        /// <see cref="ProtocolParameterBlock.ErrorMessage"/> does not contain the value itself.
+        /// </summary>
+        /// <param name="label">The name of the parameter, with its unit if it has one.</param>
+        /// <param name="value">The rejected value, in the unit used by the check.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        private void TraceOutOfRange(string label, double value, int maximum)
+        {
+            Trace.TraceWarning(
+                "{0} for DVR type {1} rejected: {2} is {3}, allowed is 0 to {4}.",
+                GetType().Name,
+                this.DvrType,
+                label,
+                value.ToString(CultureInfo.InvariantCulture),
+                maximum);
+        }
     }
 }
